Saved shipments pile up without end. Every shipment saved under a new tracking number adds a row, and old ones only go when somebody deletes them or clears the whole table. An app that wants just a recent history has to do its own housekeeping.

Please let the app set a maximum number of stored shipments. Beyond it, the oldest by time stamp should go when a shipment is saved, when the store is initialised, or on request. The shipment just saved must never be the one dropped, and a failed clean-up must not turn a successful save into a failure. Without a maximum, nothing changes.

SaveItemAsync decides between an update and an insert by asking HasItemAsync about the tracking number, and returns as soon as the database call reports zero or more rows. Nothing happens after the write. Each new tracking number therefore costs one more row for good, and the class has no notion of how many rows are enough. InitAsync does not help either, since it only creates the table.

The table holds a history of shipments, and a history on a device is mostly interesting at its recent end. The other tool next to this code is ClearAsync, which removes every row, so it is too blunt for the purpose. An app that wants the last fifty shipments would have to read the rows, sort them and delete the tail itself, and remember to do so after every save. That is storage housekeeping, and it belongs in the class that owns the table.

I add a settable property, MaxItems, whose default of 0 means no limit. Negative values mean the same, so there is no invalid value to reject and no new exception to document. A plain int property starts at 0, which means an app that never touches it runs the same writes and gets the same results as today.

A constructor argument would also work, but I prefer the property. The class has a public parameterless constructor, and the service is probably created by some kind of container; a second constructor can confuse one of those. A property leaves construction alone and also lets the app change the limit while running, for example from a settings page.

The property and the public TrimAsync live on the class and not on ITrackingDbService. Code that holds only the interface cannot set the limit, so whoever creates or registers the service has to do it on the concrete type. Extending the interface would force any other implementation to follow, and whether there is one still has to be checked. The saving side needs no new call, because SaveItemAsync applies the limit by itself.

The measure of age is TimeStamp, ordered descending, with the first rows skipped and the remainder deleted. The listing probably uses the same order, in which case the shipments that go are the ones at the bottom of what the user sees. Both the ordering and the skip are done by SQLite, so only the surplus rows are loaded into memory, normally a single one per save.

The awkward case is a shipment saved with an old time stamp. Take MaxItems = 3 and stored rows A, B and C stamped 1, 2 and 3 May, then save D stamped 30 April. A simple rule of keeping the three newest would insert D, delete it at once and still return true. The caller would be told that something is stored which is already gone.

For that reason the clean-up after a save leaves the saved tracking number out of the query and keeps MaxItems - 1 of the others. In the example the others in order are C, B, A; two are skipped, A is deleted, and C, B and D remain. Under the present code all four rows stay. If D is stamped 4 May instead, the present code again keeps four rows, and the new code again drops A and keeps D, C and B. D's protection lasts only for its own save: when a later shipment E arrives, a D from 30 April is the oldest of the others and goes then.

With MaxItems = 1 the skip becomes 0, so all other rows go and only the saved one stays, which is what a limit of one should mean. When an existing shipment is updated and the table is already at its limit, the others number one less than the limit and nothing is deleted. I still run the clean-up after updates as well as inserts, because the limit may have been lowered since the last save, and an app should not have to wait for a brand new tracking number before that takes effect.

InitAsync applies the limit after creating the table. That covers an app that starts using a limit with a long history already on the device: if the property is set before InitAsync, the surplus is gone before the first listing. No shipment has just been saved at that point, so the plain form is right, with the newest MaxItems rows kept and the rest removed. TrimAsync is public so that an app which changes the limit later can apply it at once, and it returns how many rows it removed.

Errors need some care. The class summary promises that every method except InitAsync hands errors to ExceptionHandler and returns a fallback, and the new methods keep to that. TrimAsync returns -1 on failure, so it can be told apart from 0 for nothing to remove. The clean-up after a save catches its own exceptions, so SaveItemAsync returns the result of the write whatever happens afterwards. InitAsync still throws if the table cannot be created, since that call stays outside any try, but a failing clean-up does not make it throw.

The deletes run one after another and not in a transaction. If one fails halfway, the rows already removed are the surplus anyway, and the next save or TrimAsync picks up the remainder, so a half-finished run does no harm. DeleteAsync matches by primary key, just as the comment in SaveItemAsync says of UpdateAsync. Two saves running at the same time each protect only their own shipment, so one with a very old stamp could be dropped by the other's clean-up; I accept that, because it is also what would happen if they ran one after the other.

Two smaller limits remain. Shipments with equal time stamps have no defined order between them, so either may be the one that goes. A row without any tracking number does not match an SQL inequality, so the clean-up after a save passes over it, while TrimAsync and InitAsync do count it. Such rows are probably not written in practice, and an extra condition for them would only make the query harder to read.

Tests should pin down these points against a fresh database: with MaxItems left at 0, four saves leave four rows; with 3, the fourth save removes the oldest; a fourth save with the oldest stamp keeps itself and drops the next oldest; updating a stored shipment at the limit removes nothing. InitAsync on a table of five rows with a limit of 3 should leave the newest three, and TrimAsync should return 2 for the same start and 0 when called again.

@@ -12,11 +12,22 @@
     /// <summary>
     /// Stores tracked shipments in the shared SQLite-net database. Every method except InitAsync
     /// reports errors through ExceptionHandler and returns a fallback value instead of throwing.
+    /// The number of stored shipments can be limited with MaxItems; by default it is not.
     /// </summary>
     public class TrackingDbService : ITrackingDbService
     {
         private SQLiteAsyncConnection _database;
 
+        /// <summary>
+        /// Maximum number of shipments to keep. When it is exceeded, the oldest ones by TimeStamp
+        /// are removed. Zero (the default) or less means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit is applied by InitAsync, SaveItemAsync and TrimAsync. Setting it does not
+        /// touch the table by itself.
+        /// </remarks>
+        public int MaxItems { get; set; }
+
         public TrackingDbService()
         {
             // The connection is captured once, so a later change to DatabaseService.Connection is
@@ -25,12 +36,14 @@
         }
 
         /// <summary>
-        /// Create the tracking table if it does not exist yet
+        /// Create the tracking table if it does not exist yet and apply MaxItems to its rows
         /// </summary>
         /// <returns></returns>
         public async Task InitAsync()
         {
             await _database?.CreateTableAsync<TrackingItem>();
+            // Errors while trimming are handled there, so only the table creation can throw.
+            await TrimAsync();
         }
 
         /// <summary>
@@ -115,7 +128,8 @@
         }
 
         /// <summary>
-        /// Insert a given tracking item instance
+        /// Insert or update a given tracking item instance, then remove the oldest other items if
+        /// there are more than MaxItems
         /// </summary>
         /// <param name="item">The tracking item instance to insert</param>
         public async Task<bool> SaveItemAsync(TrackingItem item)
@@ -123,15 +137,23 @@
             try
             {
                 // Upsert: the tracking number decides between update and insert.
+                bool saved;
                 if (await HasItemAsync(item.TrackingNumber))
                 {
                     // SQLite-net's UpdateAsync matches the row by primary key.
-                    return await _database?.UpdateAsync(item, typeof(TrackingItem)) >= 0;
+                    saved = await _database?.UpdateAsync(item, typeof(TrackingItem)) >= 0;
                 }
                 else
                 {
-                    return await _database?.InsertAsync(item, typeof(TrackingItem)) >= 0;
-                }
+                    saved = await _database?.InsertAsync(item, typeof(TrackingItem)) >= 0;
+                }
+
+                if (saved)
+                {
+                    // Handles its own errors, so a failed clean-up does not change the result.
+                    await TrimAfterSaveAsync(item.TrackingNumber);
+                }
+                return saved;
             }
             catch (Exception e)
             {
@@ -158,6 +180,75 @@
         }
 
         /// <summary>
+        /// Applies MaxItems right away by removing the oldest items over the limit
+        /// </summary>
+        /// <returns>Number of removed items, 0 if there is no limit, -1 on error</returns>
+        public async Task<int> TrimAsync()
+        {
+            var limit = MaxItems;
+            if (limit <= 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                var surplus = await _database.Table<TrackingItem>()
+                    .OrderByDescending(item => item.TimeStamp)
+                    .Skip(limit)
+                    .ToListAsync();
+                return await RemoveItemsAsync(surplus);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.Handle(e, "TrimAsync");
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies MaxItems after a save without ever removing the item just saved
+        /// </summary>
+        /// <param name="trackNum">Track number of the saved item</param>
+        private async Task TrimAfterSaveAsync(string trackNum)
+        {
+            var limit = MaxItems;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The saved item takes one place even if its TimeStamp is the oldest, which leaves
+                // limit - 1 places for the others.
+                var surplus = await _database.Table<TrackingItem>()
+                    .Where(item => item.TrackingNumber != trackNum)
+                    .OrderByDescending(item => item.TimeStamp)
+                    .Skip(limit - 1)
+                    .ToListAsync();
+                await RemoveItemsAsync(surplus);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.Handle(e, "TrimAfterSaveAsync");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given items one by one. Errors are left to the caller.
+        /// </summary>
+        private async Task<int> RemoveItemsAsync(List<TrackingItem> items)
+        {
+            var removed = 0;
+            foreach (var item in items)
+            {
+                removed += await _database.DeleteAsync(item);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Removes every TrackingItem row but keeps the table. Errors are handled and not rethrown.
         /// </summary>
         public async Task ClearAsync()
